Walking the result of GetAll on a Gatherer breaks as soon as the loop body registers an item under a key that has no list yet: the next step of the loop throws. The order of the lists is also only whatever the dictionary happens to give. Registering while walking should be safe: a walk should cover exactly the keys known when it began, in the order they were first registered, and a later walk should include the new ones. Lists must stay the same live instances, and lookups and Register must otherwise behave as they do today.

GetAll is an iterator that loops over Dictionary.Values and yields each backing list. Because it is lazy, the dictionary's enumerator stays open while the caller's loop body runs. Register adds to that same dictionary whenever it meets a key for the first time, and a dictionary enumerator refuses to continue after an addition. The comment in GetAll already says so, which makes this a known trap in the class and not a misuse I would want to push onto every caller.

The trap is easy to fall into because whether it springs depends on the data. If the loop body registers an item under a key that already has a list, the dictionary is not touched and the outer walk goes on. If the key is new, the walk fails one step later, away from the Register call that caused it. Someone calling Register has no reason to know which case applies, since creating the list on first use is meant to be a detail.

Take keys "cs", "txt" and "md" registered in that order, and a loop that registers something under "json" when it receives the "txt" list. Today the caller gets the "cs" and "txt" lists, and the next step throws InvalidOperationException, so "md" is never reached. With the new lines the count is three when the walk starts, so the caller gets "cs", "txt" and "md" and the loop ends normally. A second walk takes a count of four and yields the "json" list last.

The most obvious remedy is to copy Dictionary.Values into a list at the start of GetAll. That stops the exception, but it allocates a copy for every walk and leaves the order resting on the dictionary, whose enumeration order is documented as undefined. In practice a dictionary that only ever grows gives insertion order, so callers may well lean on it without any promise behind it. I prefer to record the order where it is known, which is the moment a key gets its list.

So I keep a private list, _listsInOrder, beside Dictionary, and move the creation of a backing list into one helper, CreateList, which writes to both. Register calls it exactly where it used to create the list itself. Keeping both writes in one method means they cannot drift apart through a later change to Register. Since _listsInOrder only grows at its end, a position below the starting count always refers to the same list, and GetAll can index into it without holding an enumerator open.

The bound matters as much as the indexing. If GetAll compared against the current count at each step, a loop body that registers a fresh key for every list it sees would never finish. Reading the count once at the start gives a walk a fixed end. The method stays an iterator, so that reading happens when enumeration begins and not when GetAll is called: a stored result can still be walked again later and will then include keys added in between, just as a fresh walk over the dictionary does now.

What is yielded does not change in kind. The lists are the same backing instances that the dictionary holds, so an item registered under a known key that the walk has not reached yet is there when its list arrives. Only the set of keys is fixed for the walk, not the contents of the lists. I say this in the summary of GetAll, because "safe to register while walking" could otherwise be read as a full snapshot.

That leaves one limit to be honest about. StringPropertyCollectionRegistry flattens GetAll with SelectMany, so its callers walk the inner lists too. Registering under a new key becomes safe there as well, but appending to the very list being iterated depends on the enumerator of ReadOnlyBackingList, which probably still objects. Handing out copies would avoid that, but callers would lose the live list, and I do not want to trade that away here.

Dictionary is protected, so a subclass could in principle write to it directly, and such a list would be missing from GetAll. The summary already states that only Register creates these lists, and StringPropertyCollectionRegistry goes through Register. I extend that summary so the rule also gives its reason. Any other subclass should still be checked for direct writes, though I expect none.

A test should register three keys, add a fourth from inside the loop, and assert that the walk yields the first three lists in order without throwing, then that a second walk yields four. Another case should add the new key while handling the last list, since today that throws as well. A third should register an item under a later, known key during the walk and find it in the list when it comes. The existing expectation of two lists for keys "x" and "y" holds unchanged, because repeated keys never reach CreateList.

@@ -2,7 +2,9 @@
  * Groups items into per-key lists. Register creates the list for a key on first use and appends to
  * it, and the lookups hand out that same list typed as IDravarixReadOnlyList. An item may appear
  * under several keys, but only once per key. Register rejects a null key with a logged error, and
- * Contains, TryGet and GetOrNull answer a null key with false or null.
+ * Contains, TryGet and GetOrNull answer a null key with false or null. GetAll walks the lists in the
+ * order in which their keys were first registered, and Register may be called during such a walk:
+ * keys that are new since the walk began are left for the next one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,9 +25,17 @@
         : IReadonlyRegistry<TU, IDravarixReadOnlyList<T>> where TU : class where T: class
     {
         /// <summary>
-        /// Holds one backing list per key; only Register creates these lists.
+        /// Holds one backing list per key; only Register creates these lists. Subclasses must not add
+        /// lists here themselves, because GetAll would not know about them.
         /// </summary>
         protected IDictionary<TU, ReadOnlyBackingList<T>> Dictionary { get; } = new Dictionary<TU, ReadOnlyBackingList<T>>();
+
+        /// <summary>
+        /// The same backing lists as in Dictionary, in the order in which their keys were first
+        /// registered. It only ever grows at the end, so a position stays valid once it is taken.
+        /// </summary>
+        private readonly List<ReadOnlyBackingList<T>> _listsInOrder = new List<ReadOnlyBackingList<T>>();
+
         public void Register(TU index, T item)
         {
             if (index == null)
@@ -35,8 +45,7 @@
             }
             if (!Dictionary.TryGetValue(index, out var list))
             {
-                list = new ReadOnlyBackingList<T>();
-                Dictionary.Add(index, list);
+                list = CreateList(index);
             }
             // After Register("cs", a), Register("cs", b) and Register("cs", a), the list holds a
             // and b, and the third call only logs an error.
@@ -46,6 +55,18 @@
                 return;
             }
             list.Add(item);
+        }
+
+        /// <summary>
+        /// Creates the empty backing list for a key that has none yet and records it both for the
+        /// lookups and for the walk order of GetAll.
+        /// </summary>
+        private ReadOnlyBackingList<T> CreateList(TU index)
+        {
+            var list = new ReadOnlyBackingList<T>();
+            Dictionary.Add(index, list);
+            _listsInOrder.Add(list);
+            return list;
         }
 
         protected bool IsValid(TU index)
@@ -93,13 +114,20 @@
             return Dictionary[index] ?? throw new System.NullReferenceException();
         }
 
+        /// <summary>
+        /// Yields the list of every key, in the order in which the keys were first registered.
+        ///
+        /// Register may be called while the result is being enumerated. Only the set of keys is fixed
+        /// for a walk; the lists themselves are live and show items registered in the meantime.
+        /// </summary>
         public IEnumerable<IDravarixReadOnlyList<T>> GetAll()
         {
-            // Yields lazily in dictionary order; registering a new key while this is being
-            // enumerated makes the dictionary enumerator throw.
-            foreach (var readOnlyBackingList in Dictionary.Values)
+            // The count is read once, when the enumeration starts. Comparing with the current count
+            // instead would never end for a caller that registers a new key for each list.
+            var count = _listsInOrder.Count;
+            for (var i = 0; i < count; i++)
             {
-                yield return readOnlyBackingList;
+                yield return _listsInOrder[i];
             }
         }
     }
